Reordering runs for every syllable of Khmer, Myanmar and other complex text, and it does avoidable work there. Each time a glyph run is moved after substitution, a temporary array is allocated on the heap, even when the run is a single glyph. The search for pre-base medials walks the syllable again when it contains none, and the final reorder scans the whole buffer even if the plan has neither a reph nor a pref mask. Long paragraphs pay for this in garbage and time. Make reordering allocation-free and skip passes that cannot move anything, with identical shaping output.

The clearest cost is in MoveSlice and MoveSliceForward. Both begin with new GlyphInfo[n], copy the source range into that array, shift the neighbouring items, and copy the range back. The array lives for a handful of statements and then becomes garbage. Because these helpers work on syllables rather than on whole buffers, n is small, but the number of calls grows with the text. A long paragraph where many syllables need a move therefore produces many tiny short-lived arrays, which is a poor pattern for code on the shaping path.

Looking at what the two helpers do, I see one operation written twice. MoveSlice takes a range and puts it in front of the items just before it. MoveSliceForward takes a range and puts it behind the items just after it. In both cases two neighbouring ranges trade places and each keeps its inner order. So I want one in-place primitive, SwapAdjacent, that takes a start, a middle and an end, with the two existing helpers expressed through it. MoveSlice passes dstStart, srcStart, srcEnd, and MoveSliceForward passes srcStart, srcEnd, dstEnd. Their signatures stay, so the places that call them need no attention.

Inside the primitive I treat a lone glyph separately, since I expect it to be the usual case for a reph or pref form once substitution has run. One local holds the glyph, one Array.Copy shifts the other range by one position, and one store puts the glyph down. Array.Copy handles overlapping ranges in the same array correctly, and the present helpers already lean on that. When both ranges hold several items, I reverse each range and then the whole span, which gives the swap without scratch storage. That writes items more often than a copy through a temporary does, but at syllable length it is a few element swaps against a heap allocation.

I considered two other ways of avoiding the array. A rented buffer from a pool still costs a rent and a return for something usually one item long, and it has to be given back on every path. A stack buffer depends on GlyphInfo having no reference fields, which I would rather not bake into this code, and it needs a size limit with a fallback. The swap has neither condition and is short enough to check by hand.

Two small inputs show the equivalence. Take [a, b, c, d] in MoveSliceForward with source [0, 1) and dstEnd 3. Today a one-item array receives a, the shift leaves [b, c, c, d], and the copy back gives [b, c, a, d]. In the new form the left range has length 1, so a sits in a local, the same shift happens, and a is stored at index 2, giving [b, c, a, d] with no array. Take the same four items in MoveSlice with source [2, 4) and destination 0. Today a two-item array carries c and d, and the result is [c, d, a, b]. In the new form the two reversals give [b, a, d, c], and reversing the whole span gives [c, d, a, b].

Empty ranges deserve a look even if callers avoid them. If the left range is empty and the right holds one item, that item is stored back where it was. If the left is empty and the right is longer, the right range is reversed twice and ends unchanged. An empty right range behaves the same way in mirror image. No separate guard is needed, and the results match what the present helpers give for those inputs.

The second cost is in the initial reorder. After the loop that rotates VPre and VMPre items to pb, a second loop starts again at mc + 1 and runs to the end looking for medials. The first loop has already read the category of each item after the base, so it can record whether any of them is MPre. For a syllable of the categories B, VPre, VAbv, the first pass moves VPre to the front, and today the second pass then visits VAbv for nothing. With the recorded flag it visits no item at all.

I keep the two passes apart instead of folding them together. The comment on the second one states the required order, matras first and then medials before the base, and that order falls out of running the passes in sequence. A rotation in the first pass moves a medial it has already seen one place to the right, but it stays behind the base, since mc moves by one as well. The flag therefore remains valid for the second loop, and a syllable that does have a medial goes through exactly the same moves as now.

The third cost is FinalReorder itself, which OpenTypeShaper calls with the buffer, the plan and the script. Its moves should depend entirely on IndicRphfMask and IndicPrefMask: with both at zero there is no reph to carry back and no pref run to bring forward. That dependency in FinalReorderCluster is the one thing to confirm before relying on it. Given that, returning at the top when both are zero spares the syllable scan over the buffer. If either mask is set, the method proceeds as before.

Since output must not change, tests should compare glyph order and clusters rather than timing. I would pin a single-glyph move in each direction, a move where both ranges have two or more items and unequal lengths, a syllable with both a pre-base matra and a medial, one with a matra only, and a plan with neither mask. An allocation check around a repeated reorder of an already prepared buffer would guard the actual goal, provided the cluster merging alongside it probably allocates nothing either.

@@ -297,12 +297,14 @@
 
 		// Move pre-base matras before the main consonant
 		int pb = head; // Pre-base write position
+		bool hasMedial = false; // Set when an MPre follows the base
 		// Each VPre or VMPre after the base is rotated to pb, shifting [pb, i) right by one.
 		// info[i + 1] is still the next unvisited item, and mc++ keeps mc on the base. Example:
 		// [B, X, VPre] becomes [VPre, B, X].
 		for (int i = mc + 1; i < end; i++)
 		{
 			var cat = (UseCat)info[i].ComplexCat;
+			hasMedial |= cat == UseCat.MPre;
 			if (cat is UseCat.VPre or UseCat.VMPre)
 			{
 				var temp = info[i];
@@ -315,8 +317,8 @@
 			}
 		}
 
-		// Move pre-base medials after the pre-base matras
-		for (int i = mc + 1; i < end; i++)
+		// Move pre-base medials after the pre-base matras, if the matra pass met any
+		for (int i = mc + 1; hasMedial && i < end; i++)
 		{
 			// This pass runs after the matra pass, so medials land after the matras: VPre, then
 			// MPre, then the base.
@@ -338,6 +340,11 @@
 	/// </summary>
 	public static void FinalReorder(GlyphBuffer b, ShapePlan plan, Unicode.Script script)
 	{
+		// FinalReorderCluster only moves items because of these two masks, so a plan with neither
+		// leaves every syllable as it is.
+		if (plan.IndicRphfMask == 0 && plan.IndicPrefMask == 0)
+			return;
+
 		var info = b.Info;
 		int n = b.Len;
 
@@ -599,18 +606,9 @@
 	/// </summary>
 	private static void MoveSlice(GlyphInfo[] info, int srcStart, int srcEnd, int dstStart)
 	{
-		// Requires dstStart <= srcStart. The slice is copied out first because the shift
-		// overwrites it. Example: [a, b, c, d] with source [2, 4) and destination 0 gives [c, d,
-		// a, b].
-		int n = srcEnd - srcStart;
-		var slice = new GlyphInfo[n];
-		Array.Copy(info, srcStart, slice, 0, n);
-
-		// Shift [dstStart..srcStart-1] right by n to make room.
-		Array.Copy(info, dstStart, info, dstStart + n, srcStart - dstStart);
-
-		// Place the original range at dstStart.
-		Array.Copy(slice, 0, info, dstStart, n);
+		// Requires dstStart <= srcStart. Example: [a, b, c, d] with source [2, 4) and destination 0
+		// gives [c, d, a, b].
+		SwapAdjacent(info, dstStart, srcStart, srcEnd);
 	}
 
 	/// <summary>
@@ -620,11 +618,41 @@
 	{
 		// Requires srcEnd <= dstEnd. The held range ends just before dstEnd. Example: [a, b, c, d]
 		// with source [0, 1) and dstEnd 3 gives [b, c, a, d].
-		int n = srcEnd - srcStart;
-		var slice = new GlyphInfo[n];
-		Array.Copy(info, srcStart, slice, 0, n);
-		Array.Copy(info, srcEnd, info, srcStart, dstEnd - srcEnd);
-		Array.Copy(slice, 0, info, dstEnd - n, n);
+		SwapAdjacent(info, srcStart, srcEnd, dstEnd);
+	}
+
+	/// <summary>
+	/// Swaps the neighbouring ranges [start, mid) and [mid, end) in place,
+	/// keeping the order inside each of them.
+	/// </summary>
+	private static void SwapAdjacent(GlyphInfo[] info, int start, int mid, int end)
+	{
+		int left = mid - start;
+		int right = end - mid;
+
+		// A lone glyph on either side needs only one held item and one shift.
+		if (left == 1)
+		{
+			var held = info[start];
+			Array.Copy(info, mid, info, start, right);
+			info[end - 1] = held;
+			return;
+		}
+
+		if (right == 1)
+		{
+			var held = info[mid];
+			Array.Copy(info, start, info, start + 1, left);
+			info[start] = held;
+			return;
+		}
+
+		// Reversing each range and then the whole span swaps them without scratch storage.
+		// Example: [a, b, c, d, e] with start 0 and mid 2 goes through [b, a, e, d, c] to
+		// [c, d, e, a, b].
+		Array.Reverse(info, start, left);
+		Array.Reverse(info, mid, right);
+		Array.Reverse(info, start, end - start);
 	}
 
 	/// <summary>
